The backup tests check a server in another time zone only once: one entry from a minute ago, one run, on a server behind UTC. Nothing checks a server ahead of UTC. Nothing checks that the incremental second run adds only the newer entry when the server is in another zone. A zone-dependent comparison could still re-store old entries or skip new ones there unnoticed. The zone switching is also written inline, so any new zone case would have to copy it. The suite should cover both directions of offset for a single run, an incremental run and a repeated run.

The present zone test sets the TZ environment variable to Etc/GMT+5, clears TimeZoneInfo's cached data, writes the site with one entry dated DateTime.UtcNow.AddMinutes(-1), runs the backup for every list, and then restores TZ and clears the cache again in a finally block. After that it asserts that one AuditData row exists for the site. The switching logic lives entirely inside that one test method. To test another zone, or another sequence of runs in a zone, I would have to copy that try/finally block each time.

That is the main weakness. The backup is incremental: the first test in the class shows that a second run stores only entries newer than those already stored, going from 3 rows to 4. If the "newer than" comparison mixes UTC and local time, the obvious symptoms are a new entry being skipped or old entries being stored again. The present zone test only exercises a single first run, where every entry is new. It cannot catch either symptom. It also covers only one sign of offset. A bug that subtracts an offset where it should add one would pass behind UTC and fail ahead of it, or the other way round.

I want one reusable way to run a block of test code as if the server lived in a given zone. Then I want cases that use it for both signs of offset. I plan a private static helper, InZone(string zone, Action action). It saves the previous TZ, sets the new one, clears the cached zone data, runs the action, and in a finally restores TZ and clears the cache again. This is exactly the sequence the current test performs, so the behind-UTC test can be rewritten on top of it without changing what it checks. The comment about clearing the cache moves into the helper, because that is where the clearing now happens. The comment explaining that Etc/GMT+5 is five hours behind UTC stays with the test that uses that zone.

I considered another route: giving Run an optional zone parameter. That is tempting, because Run is already the place where the job's options (list, job name) are gathered. The existing test, though, writes the site while the zone is switched, not only runs the job. Harness.Entry and Harness.WriteSite probably format dates using the local zone, so moving the write outside the switched zone could quietly change what the test exercises. An Action-based helper keeps the write and the run together inside the zone, exactly as today, and it lets one zone block hold several runs.

The rewritten behind-UTC test then reads as InZone("Etc/GMT+5", ...) around the same WriteSite and Run("*") calls, followed by the same Assert.Equal(1, AuditRows()) outside the block. No check is dropped. The assertion still runs after TZ has been restored, as it does now.

Beside it I add the mirror case for a server ahead of UTC, using Etc/GMT-5. Because POSIX zone names reverse the sign, that zone is five hours ahead. Take a moment when UTC is 12:00 as an example. On the behind-UTC server the local clock reads 07:00; on the ahead server it reads 17:00. In both cases the entry is dated 11:59 UTC. A comparison done correctly treats that entry as one minute old. A comparison that reads the UTC date as local time would see it as either in the future or five hours stale, depending on the direction. The new test asserts both a successful process status of "S" and one stored row.

Next comes the incremental run in a zone, written as an xUnit Theory with InlineData for Etc/GMT+5 and Etc/GMT-5. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. The case writes the three standard entries, runs the backup inside the zone, and checks for 3 rows. It then writes those three plus a fresh Documents entry dated a minute ago in UTC, runs again inside the zone, and checks for "S" and 4 rows. This repeats the shape of the first test in the class, but with the server's clock shifted.

The three standard entries are built in the constructor with DateTime.Now.AddDays(-1) under the test process's own zone, before any switching. That is fine here. A five-hour shift cannot make a day-old entry look newer than one from a minute ago, and it cannot make the minute-old entry look older than the day-old ones. So the expected counts, 3 and then 4, hold in either zone.

The last case is the repeated run: one entry from a minute ago, written once, with the backup run twice inside the zone, again as a Theory over both zones. Under correct behaviour the first run stores it and the second finds nothing newer, giving 1 row. If the last-stored date were recorded in local time and compared against UTC entry dates, a behind-UTC server would likely store the same entry again, giving 2. This is the re-storing symptom the single-run test cannot see.

Some edge cases have to stay right. TZ is process-wide, so a failing assertion or exception inside the action must not leave the process in Etc/GMT+5 for the tests that follow. The finally in the helper guarantees the restore. If TZ was unset before, GetEnvironmentVariable returns null, and setting it back to null removes it, which is what the current test already relies on. The assertions sit outside the zone blocks wherever a single run is enough. In the multi-step Theory, the intermediate 3-row check runs between the two zone blocks, so the test's own database checks never happen under a switched zone.

Parallelism is unchanged. The clean test already notes that the tests must not run in parallel, because the clean job empties AuditData for every site. Theory rows in the same class run sequentially under xUnit, like Facts, so switching a process-wide variable stays safe. Each test instance still gets its own site URL and SiteId from the field initialisers, so AuditRows counts only that test's rows.

I also extend the class summary to say these scenarios include servers behind and ahead of UTC, so the intent of the zone cases is visible at the top. No helper other tests rely on changes signature. WriteSite, Run, Stored and AuditRows stay as they are, and the new helper is private.

What the new cases pin down, then: a minute-old entry is stored in both zones; a second run in either zone adds exactly the one newer entry on top of the three from yesterday; and running twice over the same entry in either zone leaves exactly one row.

@@ -7,7 +7,8 @@
 namespace LANLETRA.AuditLogRetention.Tests
 {
     /// <summary>
-    /// The audit log backup and the history clean, run as the service's workers run them, against MariaDB.
+    /// The audit log backup and the history clean, run as the service's workers run them, against MariaDB,
+    /// including on servers behind and ahead of UTC.
     /// </summary>
     public class BackupTests
     {
@@ -49,6 +50,26 @@
             Harness.Call(new AuditLogService { Path = _url, List = list, Language = "en" }, job);
         }
 
+        // Runs the action with TZ set to the given zone, as on a server in that zone, and restores
+        // the previous TZ afterwards even if the action throws.
+        private static void InZone(string zone, Action action)
+        {
+            string previous = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            // Clears the cached local zone so TimeZoneInfo.Local picks up the new TZ, both here
+            // and after restoring it.
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", previous);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         private object Stored(string sql)
         {
             // Appends an AND clause, so every query passed in must already have a WHERE; hence
@@ -88,23 +109,27 @@
         [Fact]
         public void AnEntryOfAMinuteAgoIsStoredOnAServerBehindUtc()
         {
-            string zone = Environment.GetEnvironmentVariable("TZ");
             // Etc/GMT+5 is five hours behind UTC, since POSIX zone names reverse the sign.
-            Environment.SetEnvironmentVariable("TZ", "Etc/GMT+5");
-            // Clears the cached local zone so TimeZoneInfo.Local picks up the new TZ, both here
-            // and after restoring it.
-            TimeZoneInfo.ClearCachedData();
-            try
+            InZone("Etc/GMT+5", () =>
             {
                 WriteSite(Harness.Entry("Documents", _report, 1, DateTime.UtcNow.AddMinutes(-1)));
                 Run("*");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
-
+            });
+
+            Assert.Equal(1, AuditRows());
+        }
+
+        [Fact]
+        public void AnEntryOfAMinuteAgoIsStoredOnAServerAheadOfUtc()
+        {
+            // Etc/GMT-5 is five hours ahead of UTC.
+            InZone("Etc/GMT-5", () =>
+            {
+                WriteSite(Harness.Entry("Documents", _report, 1, DateTime.UtcNow.AddMinutes(-1)));
+                Run("*");
+            });
+
+            Assert.Equal("S", Harness.LastProcess(_url, "Status"));
             Assert.Equal(1, AuditRows());
         }
 
@@ -117,6 +142,30 @@
 
             Assert.Equal("S", Harness.LastProcess(_url, "Status"));
             Assert.Equal(2, AuditRows());
+        }
+
+        [Theory]
+        [InlineData("Etc/GMT+5")]
+        [InlineData("Etc/GMT-5")]
+        public void ASecondRunInAnotherZoneStoresOnlyTheNewerEntry(string zone)
+        {
+            InZone(zone, () =>
+            {
+                WriteSite(_entries);
+                Run("*");
+            });
+            Assert.Equal(3, AuditRows());
+
+            // The entry of a minute ago is newer than the three of yesterday wherever the server
+            // is, so the second run adds it alone.
+            InZone(zone, () =>
+            {
+                WriteSite(_entries.Concat(new[] { Harness.Entry("Documents", _report, 1, DateTime.UtcNow.AddMinutes(-1)) }).ToArray());
+                Run("*");
+            });
+
+            Assert.Equal("S", Harness.LastProcess(_url, "Status"));
+            Assert.Equal(4, AuditRows());
         }
 
         [Fact]
@@ -144,5 +193,21 @@
             // tests do not run in parallel.
             Assert.Equal(0L, Harness.Scalar("SELECT COUNT(*) FROM AuditData"));
         }
+
+        [Theory]
+        [InlineData("Etc/GMT+5")]
+        [InlineData("Etc/GMT-5")]
+        public void ARerunInAnotherZoneDoesNotStoreTheSameEntryAgain(string zone)
+        {
+            InZone(zone, () =>
+            {
+                WriteSite(Harness.Entry("Documents", _report, 1, DateTime.UtcNow.AddMinutes(-1)));
+                Run("*");
+                Run("*");
+            });
+
+            Assert.Equal("S", Harness.LastProcess(_url, "Status"));
+            Assert.Equal(1, AuditRows());
+        }
     }
 }
